Destroy leaves a page's shared state in place for five seconds and then clears it, no matter what has happened in between. If the same page object is navigated to within that window, it first ignores the rule items it is handed because the old ones are still there. It then loses its list, navigation parameters, service and selection while the user is looking at it. A navigation that follows Destroy should start clean and keep what it loads, however soon it comes. A page nobody returns to should still be reset after the delay.

Destroy calls base.Destroy, waits five seconds and then clears RuleItems, _navParams, the selection, _onvif, _firmware and the preset. Nothing after the await asks whether the object has been put back to use in the meantime. The method is async void, so its caller carries on immediately and has no handle with which to stop the reset. The clearing therefore hits whatever state is there when the delay ends, even if that state belongs to a newer navigation.

OnNavigatedTo makes the overlap worse in a second way. It adds the incoming rule items only when RuleItems is empty, which is right when someone returns to a page that still holds its items. During the five seconds after Destroy, though, the collection is still full of items that are already condemned. The new ones are skipped, and the old ones disappear a moment later.

Take a page holding four rule items that is destroyed at second zero and navigated to at second two with three items for another endpoint. Today the endpoint becomes the new one while the list keeps the old four. At second five the reset empties the list, drops the service and firmware, and nulls the selection. The user ends up on a blank page, and the three items never appear at all.

Whether a page object really is reused after Destroy depends on how the views and view models are registered, which still has to be checked. The code does suggest it: clearing a collection and a parameter dictionary matters most for an object that may live on. DashboardViewModel and BaseAddEditViewModel both override Destroy and OnNavigatedTo and call into these base methods, so the weakness probably reaches every rule page.

The smallest idea is to cancel the reset when a navigation arrives. That stops the late wipe but leaves the other half of the problem, because the four old items would remain and the three new ones would still be skipped. Old parameters would also carry over into a navigation that should begin from nothing. I want an early navigation to end up where one after the delay ends up, so the outstanding reset has to be carried out at that point, before anything is loaded.

Removing the delay and resetting inside Destroy would also close the gap, but it would change when every destroyed page loses its state. The wait is deliberate, probably so that views on their way out or requests still running can finish against live data. I keep the five seconds for the ordinary case and only bring the reset forward when a navigation makes waiting pointless.

To recognise an outstanding reset I use a plain marker object in _pendingReset. Destroy stores a fresh one and, after the delay, goes on only if the field still refers to that same object. A CancellationTokenSource looks like the obvious tool, but the delay can finish and its continuation can be queued just before the navigation runs, and cancelling then comes too late. An identity check would be needed anyway, and with it there is no cancellation exception to catch.

The marker also settles repeated calls. If Destroy, a navigation and a second Destroy all fall within five seconds, the first wait finds a different marker and returns, and only the second one resets. Two Destroy calls with no navigation between them now lead to one reset, five seconds after the later call, where today each call performs its own. That shift in timing is the one difference on a page that is not navigated to again, and I accept it because the last Destroy is the one that counts.

In OnNavigatedTo the outstanding reset has to run before base.OnNavigatedTo. The reset also sets the selection to null and clears flags, so running it after the base call could undo something that the base call has just prepared. It must also precede SetNavParams, since it empties _navParams. An override that writes into _navParams before calling the base method would lose those writes when a reset is outstanding; that is unlikely, but I should check the two subclasses for it.

One edge case comes from the reset itself. RuleItems is a single long-lived collection, and another page may be handed that very instance and pass it back as RuleItemsNp. Clearing it first would then empty the incoming list too. So I copy the items before resetting, and when the incoming list is the same object as RuleItems I refill from the copy. With four items handed back at second two, today's code shows four until second five and then none; the new code shows four and keeps them. When no reset is outstanding there is no copy, and the substitution does not apply.

The reset keeps its statements in their present order, so the change callbacks for the selected rule and the preset run in the same sequence as now, only sooner when a navigation forces it. An override of those callbacks that awaits something could finish after the new navigation has set its values. In DashboardViewModel the preset override is asynchronous, and so is the SetSelectedModelFromSelectedRule override that the rule callback leads to, so I would check that a late completion for a null selection or preset does not overwrite the new one. What stays unsolved is a Destroy that arrives after the new navigation, since here it looks exactly like a genuine one.

A test should pin four things: navigating two seconds after Destroy yields exactly the incoming items and still holds them, along with the endpoint and selection, once five seconds have passed; passing back the page's own collection keeps its contents; a page left alone after Destroy is empty after the delay and not before; and Destroy, navigate, Destroy resets only after the second wait. The comments on _navParams, on Destroy and at the top also have to say that a navigation can bring the reset forward, because the present wording promises the full five seconds.

@@ -5,7 +5,7 @@
  * from there into fields and properties. Subclasses write back into _navParams before navigating
  * on. Changing the selected rule item loads its drawing model asynchronously into SelectedModel,
  * and add and delete completions keep RuleItems in step. Destroy resets the shared state after a
- * delay.
+ * delay, or at the start of the next navigation if that comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,8 @@
         protected IFirmware? _firmware;
         /// <summary>
         /// Kept across navigations and shared with subclasses, which set or remove keys in it
-        /// before requesting the next navigation, so keys not overwritten carry over.
+        /// before requesting the next navigation, so keys not overwritten carry over. Only a
+        /// navigation that follows Destroy starts from an empty dictionary.
         /// </summary>
         protected Dictionary<string, object?> _navParams;
         protected IOnvifService? _onvif;
@@ -54,6 +55,11 @@
         private IRuleItem? _selectedRuleItem;
         private IPresetItem? _selectedPreset;
         private IxsarioModel? _selectedModel;
+        /// <summary>
+        /// Marks the reset that the latest Destroy has scheduled; null when none is outstanding.
+        /// A delayed reset goes ahead only while this still refers to its own marker.
+        /// </summary>
+        private object? _pendingReset;
         /// <summary>
         /// Set when the placeholder element loads; DashboardViewModel swaps the Ixsario control
         /// into it on navigation.
@@ -169,6 +175,10 @@
 
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
+            // Must come before anything is loaded: a reset still waiting from Destroy would
+            // otherwise wipe the state that this navigation brings.
+            IReadOnlyList<IRuleItem>? itemsBeforeReset = FinishPendingReset();
+
             base.OnNavigatedTo(navigationContext);
 
             // The lookups below read _navParams after this copy. Their success flags are
@@ -192,6 +202,11 @@
             SelectedRuleItem = selectedRuleItem;
             SelectedPreset = selectedPreset;
 
+            // The incoming list can be this page's own RuleItems, handed on and passed back. The
+            // reset above has then emptied it, so its former items are used instead.
+            if (itemsBeforeReset != null && ReferenceEquals(ruleItems, RuleItems))
+                ruleItems = itemsBeforeReset;
+
             // Items are taken from navigation only while the collection is empty, so returning to
             // a page that still holds its items does not add them twice.
             if (!RuleItems.Any() && ruleItems.IsValid())
@@ -200,15 +215,52 @@
 
         /// <summary>
         /// base.Destroy runs at once, but the reset waits five seconds. Being async void, the
-        /// method returns to its caller at that await, so for those five seconds RuleItems, the
-        /// navigation parameters and the selection keep their values. Clearing SelectedRuleItem
-        /// then runs SelectedRuleChanged once more.
+        /// method returns to its caller at that await, so until the reset RuleItems, the
+        /// navigation parameters and the selection keep their values. A navigation to this page
+        /// during the wait performs the reset itself, and a further Destroy starts the wait
+        /// again; in both cases the earlier wait ends without touching the state.
         /// </summary>
         public override async void Destroy()
         {
             base.Destroy();
 
+            object pendingReset = new object();
+            _pendingReset = pendingReset;
+
             await Task.Delay(TimeSpan.FromSeconds(5));
+
+            if (!ReferenceEquals(pendingReset, _pendingReset))
+                return;
+
+            ResetState();
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Performs a reset that Destroy has scheduled but that has not run yet.
+        /// </summary>
+        /// <returns>
+        /// The items RuleItems held before the reset, or null when no reset was outstanding.
+        /// </returns>
+        private IReadOnlyList<IRuleItem>? FinishPendingReset()
+        {
+            if (_pendingReset is null)
+                return null;
+
+            IRuleItem[] itemsBeforeReset = RuleItems.ToArray();
+            ResetState();
+
+            return itemsBeforeReset;
+        }
+
+        /// <summary>
+        /// Clears the shared state. Clearing SelectedRuleItem runs SelectedRuleChanged once more.
+        /// </summary>
+        private void ResetState()
+        {
             RuleItems.Clear();
             _navParams.Clear();
 
@@ -219,6 +271,9 @@
             _onvif = null;
             _firmware = null;
             SelectedPreset = null;
+
+            // Nothing is outstanding any more, so a delayed reset that is still waiting is dropped.
+            _pendingReset = null;
         }
 
         #endregion
